The camera's move to the start point before a run only works when the camera starts below the start point on every axis. MoveToAim steps an axis only while it is less than the aim value. If the camera starts higher, further right or further forward than the start point, that axis never moves, yet it still counts as arrived. The camera then ends the move off the start point, or skips the move entirely. The move should reach the start point exactly, from any side, in the same one second, and only then report arrival.

When the game enters PrepareRun while the camera is in Normal, LateUpdate does two things. It switches the camera to MoveToAim and calls CalculateParameter with a time span of 1.0 and the fixed start point StartAimPos. CalculateParameter works out one speed per axis as the gap to the aim divided by the time span. On each later frame, MoveToAim advances the camera. Once MoveToAim returns true, the state becomes LookAt and event_MoveToStartAim has been raised.

The speeds themselves are fine. Each one is (aim − current) / timeSpan, so a signed speed describes a straight, evenly timed path from wherever the camera is to the aim. The fault is in how MoveToAim uses them. Each axis block is guarded by "gamepos.x < aimPos.x", and likewise for y and z. Inside the block the speed is added and the result is clamped with ">= aim". The arrival test is "all three axes >= aim". Together these encode one direction only: the camera is assumed to approach every coordinate from below.

If the camera starts above the aim on an axis, that axis's speed is negative. The guard is false from the first frame, so the speed is never applied. The ">=" arrival test is already true for that axis. The camera keeps its starting value on that axis for good.

Here is a concrete case. Say the camera sits at (0, 9, 20) when PrepareRun begins, and frames take 0.5 seconds. CalculateParameter gives speeds 6, -2 and 4. On the first MoveToAim frame, x goes to 3, z goes to 22, and y stays at 9 because 9 < 7 is false. On the second frame, x clamps to 6 and z clamps to 24. The test 6 >= 6, 9 >= 7, 24 >= 24 passes, so the event fires and the state becomes LookAt. The camera is at (6, 9, 24), two units above the start point the rest of the game assumes.

A worse case is a camera that starts past the aim on all three axes, for example (10, 9, 30). The first MoveToAim call moves nothing. It finds every axis >= the aim, raises event_MoveToStartAim and returns true in that same frame. The promised one-second move never happens, and whatever listens for the event believes the camera is in place.

The default numbers in the CalculateParameter comment, (0, 5, 20) to (6, 7, 24), happen to increase on every axis. That is probably why this has gone unnoticed. But StartAimPos is fixed and the camera's starting pose is whatever the scene gives it. Restart puts it back at the pose captured in Start. Nothing ties that pose to lying below the start point on every axis.

The fix I want is for each axis to step toward its aim from either side, by the size of its speed, and to stop exactly on the aim. Mathf.MoveTowards does this. It moves a value toward a target by at most a given delta in the right direction, and it returns the target itself once the remaining gap is within that delta. The file already uses Mathf from UnityEngine, so no new import is needed. I pass Time.deltaTime times Mathf.Abs of each axis speed as the delta. Because every axis covers its own gap in the same time span, the three axes still land together, and the path stays a straight line at constant speed.

I keep CalculateParameter as it is. Its signed speeds already describe the move correctly, and only its comment needs to say that the sign survives and that MoveToAim uses the magnitude. I considered rewriting the move as a lerp from a stored start point by elapsed time over duration. That would need new fields and would make the speeds pointless, for no gain. MoveTowards with the existing speeds gives the same path with a smaller change.

The arrival test becomes exact equality of all three components with the aim. Exact float equality is normally a poor test. Here it is reliable, because MoveTowards returns the target value itself once it gets within reach, not a sum that might miss by a rounding step. The old ">=" test was what let an untouched axis count as done, so it has to go. An "approximately equal" test is not needed.

The position is now written back every frame instead of only when an axis moved. When nothing moves, the value written is the one just read, so this changes nothing. It removes the three repeated assignments.

Rerunning the first example under the new lines: from (0, 9, 20) with 0.5-second frames, the first frame gives (3, 8, 22). On the second frame, each remaining gap of 3, 1 and 2 equals its allowed step of 3, 1 and 2, so MoveTowards returns the aim values and the camera is at exactly (6, 7, 24). Only then is the event raised. From (10, 9, 30) the speeds are -4, -2 and -6. The camera now travels back to the start point over the same second instead of reporting arrival at once. For the documented case from (0, 5, 20), the movement is the same as before, including the clamp on the last frame.

Some edge cases. If the camera already sits exactly on the aim when the move starts, every speed is zero. MoveTowards with a zero delta and a zero gap returns the target, so the first call reports arrival, just as the old ">=" test did. If a frame's deltaTime is large enough to overshoot, MoveTowards caps the step at the aim, so the old explicit clamps are no longer needed. One risk remains. Suppose something else moves the camera on an axis during the move, and that axis's speed was zero. That axis would then never reach its aim, and the state would stay in MoveToAim. The old code had the same weakness for an axis below the aim with zero speed, and the callers probably do not move the camera during this phase, so I leave it alone. The LookAt slerp that runs alongside MoveToAim in LateUpdate does not change, and the state still switches to LookAt on the frame MoveToAim returns true.

A test should pin down four things. A start above the aim on one axis must finish exactly at StartAimPos. A start past the aim on every axis must take about one second and raise event_MoveToStartAim only on the last step. A start already on the aim must arrive on the first call, with the event raised once. A single very large deltaTime must land on the aim without overshoot. The existing (0, 5, 20) case should keep its per-frame positions, so the change is invisible where the old code already worked.

@@ -210,8 +210,10 @@
 	
 	//初始化提出速度加快时长
 	private void CalculateParameter(float timeSpan, GameObject go, Vector3 aimPos) {
-		// The speeds cover the gap in timeSpan seconds. From (0, 5, 20) to the start point (6, 7,
-		// 24) over 1 second, they are 6, 2 and 4 units a second.
+		// The speeds cover the gap in timeSpan seconds and keep their sign, so an axis where the
+		// camera starts above the aim gets a negative speed. From (0, 5, 20) to the start point
+		// (6, 7, 24) over 1 second, they are 6, 2 and 4 units a second; from (0, 9, 20) they are
+		// 6, -2 and 4. MoveToAim uses the size of each speed as that axis's step.
 		MoveXSpeed = (aimPos.x-go.transform.position.x)/timeSpan;
 		MoveYSpeed = (aimPos.y-go.transform.position.y)/timeSpan;
 		MoveZSpeed = (aimPos.z-go.transform.position.z)/timeSpan;
@@ -224,32 +226,18 @@
 	//MoveToAim
 	private bool MoveToAim(GameObject go, Vector3 aimPos) {
 		Vector3 gamepos = go.transform.position;
-		// Each axis moves only while it is below the aim value, so an axis already at or past it
-		// counts as done. Arrival needs all three axes at or above the aim, and then raises
-		// event_MoveToStartAim.
-		if ( gamepos.x < aimPos.x ) {
-			gamepos.x += Time.deltaTime*MoveXSpeed;
-			if ( gamepos.x >= aimPos.x ) {
-				gamepos.x = aimPos.x;
-			}
-			go.transform.position = gamepos;
-		}
-		if ( gamepos.y < aimPos.y ) {
-			gamepos.y += Time.deltaTime*MoveYSpeed;
-			if ( gamepos.y >= aimPos.y ) {
-				gamepos.y = aimPos.y;
-			}
-			go.transform.position = gamepos;
-		}
-		if ( gamepos.z < aimPos.z ) {
-			gamepos.z += Time.deltaTime*MoveZSpeed;
-			if ( gamepos.z >= aimPos.z ) {
-				gamepos.z = aimPos.z;
-			}
-			go.transform.position = gamepos;
-		}
-		
-		if ( gamepos.x >= aimPos.x && gamepos.y >= aimPos.y && gamepos.z >= aimPos.z ) {
+		// Each axis steps toward its aim value from either side by the size of its speed, and
+		// Mathf.MoveTowards stops it exactly on the aim instead of overshooting. Since every
+		// speed covers its own gap in the same time span, all three axes land together. Arrival
+		// needs all three axes on the aim, and then raises event_MoveToStartAim.
+		gamepos.x = Mathf.MoveTowards(gamepos.x, aimPos.x, Time.deltaTime*Mathf.Abs(MoveXSpeed));
+		gamepos.y = Mathf.MoveTowards(gamepos.y, aimPos.y, Time.deltaTime*Mathf.Abs(MoveYSpeed));
+		gamepos.z = Mathf.MoveTowards(gamepos.z, aimPos.z, Time.deltaTime*Mathf.Abs(MoveZSpeed));
+		go.transform.position = gamepos;
+		
+		// MoveTowards returns the aim value itself once it is within reach, so exact equality
+		// is a safe arrival test here.
+		if ( gamepos.x == aimPos.x && gamepos.y == aimPos.y && gamepos.z == aimPos.z ) {
 			//EventHandle
 			if ( event_MoveToStartAim != null ) {//StartAim 位置触发返回
 				event_MoveToStartAim();
